Writing a file into a folder under the root path that does not exist yet fails today. Both write helpers quietly return false for a name such as "cache/img/a.bin" until something else has created "cache/img". The activity's asset copy passes names of the form path + "/" + name and throws when a write returns false, so assets in nested folders depend on those folders already existing. Writing a nested name should create any missing folders and then succeed. Writes whose folder already exists should behave exactly as they do now. Any failure should still come back as false rather than as an exception.

WriteFileByBytes and WriteFileByInputStream both trim the name and join it to RootPath with Path.Combine. They then open the result with FileMode.Create and FileAccess.Write. FileMode.Create creates or truncates the file, but it never creates folders. When the folder part of the joined path is missing, the FileStream constructor throws a DirectoryNotFoundException. Each method's catch turns that into a plain false. The caller learns only that the write failed, not that a folder was missing.

That is a real gap for this class, because its whole job is placing files under the application root. The activity's asset copy calls WriteFileByInputStream with path + "/" + name and raises an IOException when it gets false. Any asset that sits in a subfolder therefore only copies if something has already created that subfolder under RootPath. I want both writers to create the missing folders themselves.

I will put one small private helper next to the writers. It takes the full joined path, gets its folder with Path.GetDirectoryName and calls Directory.CreateDirectory when that folder is missing. CreateDirectory builds every missing level in one call, so "cache/img" needs no loop. Each writer computes the joined path once into a local, passes it to the helper and then opens the FileStream on that same local. The path that gets created is therefore the path that gets written. Both call sites sit inside the existing try blocks. A failure to create a folder, for example an IOException or UnauthorizedAccessException, therefore lands in the same catch and still returns false. No new exception reaches callers.

I considered two alternatives. One is to make folder creation the caller's job and only document the need. That keeps the trap in place for every caller. The other is an extra boolean parameter to turn creation on. I see no caller that would want a nested write to fail on purpose, and a parameter would change the signatures the asset copy and tests call. Always creating the folders keeps both public signatures as they are.

Here is an example with RootPath existing but no "cache" folder under it. WriteFileByBytes("cache/img/a.bin", new byte[] { 1 }) currently throws inside the constructor, so the method returns false and nothing is written. With the helper, RootPath/cache/img is created, the byte is written and the method returns true. WriteFileByBytes(" bytes.bin ", new byte[] { 1, 2, 3 }) trims to "bytes.bin". Its folder is RootPath, which already exists, so the helper does nothing. The method still returns true, and ReadFile("bytes.bin") still gives { 1, 2, 3 }. A blank name still returns false before the helper is ever reached.

There are some edge cases. An absolute name passes through Path.Combine unchanged, so folders are created at that absolute location. That matches where the file was already meant to go. GetDirectoryName can return null or empty for a bare root, and the helper returns early in that case. A name ending in a separator, such as "cache/", now creates the "cache" folder, and opening a FileStream on it then fails. The result stays false as before, but the empty folder remains. In the stream writer the folders are created before the input is read, so a read failure partway leaves the folders behind. I will say so in that method's summary, and the file header should mention folder creation next to the false-on-failure rule. The readers and GetImageFilePath need no change, because reading never needs to create anything.

A test should write a nested name under a fresh folder and assert that the result is true and ReadFile returns the same bytes. It should do the same through WriteFileByInputStream with a MemoryStream. It should also check that the existing root-level and blank-name cases keep their current results, and that writing into a folder that already exists still replaces the old content.

Beyond this, the only visible difference is that nested writes which used to return false now succeed and leave the folders in place. Nothing else about return values, truncation or the Console output in the stream writer changes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes files under the application root path, and opens packaged assets through the
- * current activity. The write methods report failure as false rather than throwing. The read
+ * current activity. The write methods create any folders missing on the way to the target and
+ * report failure as false rather than throwing. The read
  * methods return an empty array or list when the file is missing or reading fails. Lookups try the
  * root path first and then the name as given, and each stream is closed in a finally block whether
  * or not the work succeeded.
@@ -34,9 +35,13 @@
             FileStream fileStream = null;
             try
             {
+                // Folders in the name, such as "cache/img/a.bin", are created first when missing,
+                // so a nested target no longer fails just because its folder does not exist yet.
+                string fullPath = Path.Combine(RootPath, fileName);
+                CreateParentDirectory(fullPath);
                 // FileMode.Create truncates an existing file, so the bytes replace any earlier
                 // content.
-                fileStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
                 fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Flush();
                 return true;
@@ -62,13 +67,17 @@
         }
         /// <summary>
         /// The caller keeps ownership of inputStream: it is read to its end but never closed here.
+        /// Missing folders on the way to the target are created before the file is opened; if
+        /// reading the stream fails afterwards, those folders stay behind.
         /// </summary>
         public static bool WriteFileByInputStream(string fileName, Stream inputStream)
         {
             if (fileName == null || (fileName = fileName.Trim()) == "") return false;
             try
             {
-                using FileStream fileStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+                string fullPath = Path.Combine(RootPath, fileName);
+                CreateParentDirectory(fullPath);
+                using FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
                 // Copies in 4 KB chunks until Read returns 0, which marks the end of the input
                 // stream.
                 byte[] buffer = new byte[1024 * 4];
@@ -87,6 +96,17 @@
 
                 return false;
             }
+        }
+        /// <summary>
+        /// Creates the folder that holds fullPath, together with any missing folders above it.
+        /// Existing folders are left alone, and a path with no folder part needs nothing. Errors
+        /// propagate so that the calling write method catches them and returns false.
+        /// </summary>
+        private static void CreateParentDirectory(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory)) return;
+            Directory.CreateDirectory(directory);
         }
         /// <summary>
         /// Returns the first existing candidate, or "" when there is none. For "a.png" with no skin
